Once the monster swap has finished, the component keeps setting the final visibility of both objects on every frame for as long as it lives. It should settle that visibility once and then cost nothing per frame, leaving any later visibility change by other code in place.

The swap is over at 2 seconds, but the else branch of Update has no notion of being finished. Every frame that lands there calls SetTransparent on mOrgPet, if it is not null, and on mNewPet, always with the same arguments, and then adds Time.deltaTime to a timer that has nothing left to time. The values never vary, so everything after the first pass is repetition. SetTransparent probably touches materials or renderers, which would make it the expensive part, though that still has to be checked.

I want the final state applied once and the component switched off afterwards. A further bool flag would stop the SetTransparent calls but leave Unity invoking Update each frame just to find nothing to do. Setting enabled to false removes that call as well. Destroying the component goes further than needed, since other code may still hold a reference to it. I keep the final pass itself because it passes true as the second argument for mOrgPet, and I should not assume an earlier stage already covers that.

Take a frame rate of 60 and an object that lives 10 seconds past the end of the swap. Today that is about 600 passes through the branch and about 1200 SetTransparent calls when mOrgPet is present. With the new lines it is one pass and two calls. If mOrgPet is null, the single pass makes one call, on mNewPet. The disabling comes last, so if SetTransparent throws, the component stays enabled and tries again on the next frame, as it does now.

There is one difference to notice: if something else changes the transparency of either object after the swap, that change now stands instead of being overwritten on the next frame. Any code that leans on the constant reapplication has to be checked for. MonsterEvent adds a fresh component and calls Init on it straight away, so each of its swaps starts enabled. The header comment describes the per-frame behaviour and has to change too. A test should run past 2 seconds, confirm the final visibility and a disabled component, then alter the transparency and see that it holds.

@@ -2,8 +2,8 @@
  * Plays a timed swap from one explore object to another. Init makes the original opaque and the
  * new one invisible, and prepares an inactive glow effect. Update then advances a timer and fires
  * each stage once, guarded by its flag. The glow appears at the original's position, and past 1.2
- * seconds the visibility swaps and a localized notice pops. After 2 seconds the final visibility
- * is reapplied every frame.
+ * seconds the visibility swaps and a localized notice pops. Once 2 seconds are reached the final
+ * visibility is applied one last time and the component disables itself, so Update stops running.
  */
 using UnityEngine;
 
@@ -111,13 +111,24 @@
         }
         else
         {
-            if (mOrgPet != null)
-            {
-                mOrgPet.SetTransparent(0.0f, true);
-            }
-            mNewPet.SetTransparent(1.0f, false);
+            FinishSwap();
         }
 
         mTimer += Time.deltaTime;
     }
+
+    /// <summary>
+    /// Applies the final visibility once, then disables this component so that Unity no longer
+    /// calls Update on it.
+    /// </summary>
+    void FinishSwap()
+    {
+        if (mOrgPet != null)
+        {
+            mOrgPet.SetTransparent(0.0f, true);
+        }
+        mNewPet.SetTransparent(1.0f, false);
+
+        enabled = false;
+    }
 }
